The guarded switch icon only looks right near 72 px. The body and label text grow with the icon, but the guard, lever and stroke widths stay fixed, so large icons show a tiny switch on a big plate and small ones spill off the canvas. Even at 72 px, the red guard does not cover the lever when off, the lever stem runs into the label, and the guard disappears when on. Please make the icon keep its proportions at every size, with the guard closed over the lever when off, visibly raised when on, and the label always clear.

DrawGuardedSwitch mixes two systems of measurement. The body rectangle comes from size and margin, and the label's text size is size * 0.12f, so both follow the requested icon size. Everything else is in plain pixels: the guard oval is centerX plus or minus 20, its stroke is 3, the knob radius is 6, the stem is 4 by 15, the body corners are 4, and the label baseline sits 8 above the lower margin. The comment at the top of the method admits as much.

Take size 144 with margin 8. The centre is 72, so the guard oval runs from x 52 to 92, which is 40 pixels out of 144, and the off knob is a circle of radius 6 at y 82. The plate has doubled and the switch on it has not. Going the other way, size 36 puts the left edge of the guard oval at 18 - 20 = -2, outside the canvas, and the off stem starts at 28 and ends at 43, below the bottom edge.

Scaling alone would not make the icon right, because the layout is already off at 72. With margin 4, the guard arc is the upper half of an oval from y 11 to y 51, so it ends at y 31. The off knob is centred at y 46 with its top at 40. The guard therefore floats above the lever and covers none of it, which is the one thing a guard is supposed to show.

The same numbers show a collision. The off stem hangs from y 46 down to y 61, and the label is centred on the same x with its baseline at 72 - 4 - 8 = 60. The stem is 4 wide and goes straight through the middle of the text. A bigger margin makes it worse, since the baseline moves up while the stem stays put.

The on state has a different gap. The arc is drawn only under !isOn, so an on switch is just a coloured knob with a stem. Nothing then distinguishes it from an ordinary toggle, although a raised cover is the clearest sign that a guarded switch has been armed.

I want one unit of measurement for the whole drawing. The existing figures are evidently meant for 72 px, so I keep that as the design size and compute unit = size / 72. Every offset and stroke is then multiplied by unit. I prefer this to rewriting each number as a fraction of size: 3 * unit is easier to read and adjust than a factor such as 0.0417, and the existing values for corner radius, knob radius, guard stroke and label offset carry over as they are.

For the layout, the label gets its space first. Its baseline and text size are worked out before anything else, and the area above becomes a rectangle I call the bay: 20 units either side of the centre, starting 9 units below the top of the body and ending one full text size above the baseline. Since the lever and the closed guard are both placed inside the bay, neither can reach the label. The 9 units above it are where the raised guard goes.

The lever pivots at the middle of the bay, with the knob above when on and below when off, as now. I derive the travel from the bay height instead of fixing it at 10, because margin is a parameter and a fixed throw would push the knob out of the guard at larger margins. Travel is half the bay height, less the knob radius, less 4 units, which covers the 3-unit guard frame and a 1-unit gap.

With size 72 and margin 4, the unit is 1, the baseline stays at 60, and the bay runs from y 13 to 51.36. Travel is 19.18 - 6 - 4 = 9.18 and the pivot is at 32.18, so the off knob lands at 41.36 with its bottom at 47.36, inside the guard and above the text. The on knob sits at 23. With size 144 and margin 8, every one of these doubles: the baseline is 120, the off knob is at 82.72 with radius 12, and the guard is 80 wide.

The closed guard has to cover the lever without hiding it, so it is a translucent red pane with two ribs and a solid red frame, and it must be painted after the lever. Today the guard is painted first, so the order changes. The frame is inset by half its stroke, because a stroke straddles its path and would otherwise eat into the gap above the label.

The raised guard is a thin red slab above the hinge, from 6 to 2 units above the bay top, which is y 7 to 11 in the 72 px example. The on knob's top edge is at 17 there, so the slab is clear of the lever. A grey hinge pin along the bay top appears in both states, so the two pictures read as one part moving. I also outline the knob in near-black, because the caller passes "#FF0000" as the on colour and a red lever close to a red slab needs some separation.

I keep the method's signature, since RenderIcon calls it with a colour and the text "BAT", and ShowStateIndicator still decides on or off. The lever and the cover go into their own private methods, named after this switch so that they are unlikely to clash in a partial class. The note on the Size option also mentions 72 px, so I add a sentence there saying the guarded switch is measured at that size.

Two things remain to be checked outside this method. Rendering has a cache that NoCache bypasses, and if it outlives the process, guarded switch icons saved earlier will probably keep the old picture until they are rendered again. The proportions also hold exactly only if the margin grows with the size. If it is a fixed number of pixels, the bay still adapts, but the throw will differ a little between sizes.

A test should render the icon off and on at 36, 72 and 144 with proportional margins. It should check that no grey lever pixel falls at or below the top of the label strip when off, that red appears above the hinge only when on, and that the guard's width stays at 40/72 of the icon. A case with a larger margin at 72 is worth adding too, to pin that the off knob stays inside the guard frame.

@@ -15,6 +15,12 @@
     /// not keep per-call state on the instance.
     /// </summary>
     public static IconLibrary Instance { get; } = new IconLibrary();
+
+    /// <summary>
+    /// Icon size in pixels for which the guarded switch's measurements are written. The drawing
+    /// scales them from here to the requested size.
+    /// </summary>
+    private const float GuardedSwitchDesignSize = 72f;
 
     /// <summary>
     /// Draws a 3-position rocker with vertically stacked cells; the active cell
@@ -257,46 +263,110 @@
     }
 
     /// <summary>
-    /// Draws a guarded toggle switch: a red guard arc over the lever when off,
-    /// the lever, and a label.
+    /// Draws a guarded toggle switch: the lever, a red guard that is closed over it
+    /// when off and raised clear of it when on, and a label underneath.
     /// </summary>
     private void DrawGuardedSwitch(SKCanvas canvas, float size, float margin, IconRenderOptions options, string color, string label)
     {
-        // In this method every offset and stroke width except the label size is in absolute pixels
-        // and does not scale with size.
-        float centerX = size / 2, centerY = size / 2;
+        // Offsets and stroke widths are written for a 72 px icon and multiplied by unit, so the
+        // proportions hold at every size.
+        float unit = size / GuardedSwitchDesignSize;
+        float centerX = size / 2;
+
+        // The label gets its strip at the bottom first; the switch has to fit in what is left.
+        float labelSize = size * 0.12f;
+        float labelBaseline = size - margin - 8 * unit;
+
+        // The bay holds the lever and the closed guard. It ends one text size above the baseline,
+        // so neither can touch the label. The 9 units above it are for the raised guard.
+        SKRect bay = new SKRect(centerX - 20 * unit, margin + 9 * unit, centerX + 20 * unit, labelBaseline - labelSize);
 
         // Switch body
         using (var bg = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#1a1a1a") })
-            canvas.DrawRoundRect(new SKRect(margin, margin, size - margin, size - margin), 4, 4, bg);
-
-        // Guard bar
+            canvas.DrawRoundRect(new SKRect(margin, margin, size - margin, size - margin), 4 * unit, 4 * unit, bg);
+
+        // The lever goes down first, so that the closed guard lies over it.
         bool isOn = options.ShowStateIndicator;
-        // The guard arc is drawn only in the off state, so an on switch shows the lever without
-        // its guard.
-        if (!isOn)
-        {
-            // A start angle of 180° with a 180° sweep draws the upper half of the oval, from left
-            // across the top to right.
-            using (var guard = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#ff0000"), Style = SKPaintStyle.Stroke, StrokeWidth = 3 })
-                canvas.DrawArc(new SKRect(centerX - 20, centerY - 25, centerX + 20, centerY + 15), 180, 180, false, guard);
-        }
-
-        // Toggle lever
-        float leverY = isOn ? centerY - 10 : centerY + 10;
-        // The lever knob is 10 px above centre when on and 10 px below when off. It takes the
-        // state color only when on.
-        using (var lever = new SKPaint { IsAntialias = true, Color = isOn ? SKColor.Parse(color) : SKColor.Parse("#666666") })
-        {
-            canvas.DrawCircle(centerX, leverY, 6, lever);
-            // DrawRect takes x, y, width and height here, so the stem is 4 px wide and 15 px tall,
-            // hanging down from the knob centre.
-            canvas.DrawRect(centerX - 2, leverY, 4, 15, lever);
-        }
+        DrawGuardedSwitchLever(canvas, bay, unit, isOn, color);
+        DrawGuardedSwitchCover(canvas, bay, unit, isOn);
 
         // Label
-        using (var text = new SKPaint { Color = SKColor.Parse("#cccccc"), TextSize = size * 0.12f, IsAntialias = true, TextAlign = SKTextAlign.Center, Typeface = SKTypeface.FromFamilyName("Arial", weight: SKFontStyleWeight.Bold, width: SKFontStyleWidth.Normal, slant: SKFontStyleSlant.Upright) })
-            canvas.DrawText(label, centerX, size - margin - 8, text);
+        using (var text = new SKPaint { Color = SKColor.Parse("#cccccc"), TextSize = labelSize, IsAntialias = true, TextAlign = SKTextAlign.Center, Typeface = SKTypeface.FromFamilyName("Arial", weight: SKFontStyleWeight.Bold, width: SKFontStyleWidth.Normal, slant: SKFontStyleSlant.Upright) })
+            canvas.DrawText(label, centerX, labelBaseline, text);
+    }
+
+    /// <summary>
+    /// Draws the guarded switch's lever, pivoting at the middle of the bay: knob up
+    /// in the state color when on, knob down in grey when off.
+    /// </summary>
+    private void DrawGuardedSwitchLever(SKCanvas canvas, SKRect bay, float unit, bool on, string color)
+    {
+        float knobRadius = 6 * unit;
+        // The travel follows the bay height, so the knob stays inside the closed guard whatever
+        // the margin is. The 4 units are the guard's 3-unit frame and a 1-unit gap.
+        float travel = bay.Height / 2 - knobRadius - 4 * unit;
+        float knobY = on ? bay.MidY - travel : bay.MidY + travel;
+
+        // Bushing that the lever pivots in.
+        using (var bushing = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#34393d") })
+            canvas.DrawCircle(bay.MidX, bay.MidY, 5 * unit, bushing);
+
+        // Stem and knob share one color.
+        using (var lever = new SKPaint { IsAntialias = true, Color = on ? SKColor.Parse(color) : SKColor.Parse("#666666"), StrokeWidth = 4 * unit, StrokeCap = SKStrokeCap.Round })
+        {
+            canvas.DrawLine(bay.MidX, bay.MidY, bay.MidX, knobY, lever);
+            canvas.DrawCircle(bay.MidX, knobY, knobRadius, lever);
+        }
+
+        // The dark outline keeps a red knob distinct from the red guard.
+        using (var outline = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = SKColor.Parse("#0d0f11"), StrokeWidth = unit })
+            canvas.DrawCircle(bay.MidX, knobY, knobRadius, outline);
+    }
+
+    /// <summary>
+    /// Draws the guarded switch's red guard, hinged along the top of the bay: a
+    /// see-through cover over the whole bay when closed, a thin slab above it when raised.
+    /// </summary>
+    private void DrawGuardedSwitchCover(SKCanvas canvas, SKRect bay, float unit, bool raised)
+    {
+        SKColor red = SKColor.Parse("#ff0000");
+
+        if (raised)
+        {
+            // A raised guard is seen edge-on, so only its thickness shows above the hinge.
+            SKRect slab = new SKRect(bay.Left, bay.Top - 6 * unit, bay.Right, bay.Top - 2 * unit);
+            using (var edge = new SKPaint { IsAntialias = true, Shader = SKShader.CreateLinearGradient(new SKPoint(slab.Left, slab.Top), new SKPoint(slab.Left, slab.Bottom), new[] { red, SKColor.Parse("#990000") }, SKShaderTileMode.Clamp) })
+                canvas.DrawRoundRect(slab, 1.5f * unit, 1.5f * unit, edge);
+        }
+        else
+        {
+            // A stroke straddles its path, so the cover is inset by half the frame width to keep
+            // the frame inside the bay.
+            float frameWidth = 3 * unit;
+            float inset = frameWidth / 2;
+            SKRect cover = new SKRect(bay.Left + inset, bay.Top + inset, bay.Right - inset, bay.Bottom - inset);
+
+            // The pane is translucent so the lever stays readable underneath.
+            using (var pane = new SKPaint { IsAntialias = true, Color = red.WithAlpha(70) })
+                canvas.DrawRoundRect(cover, 4 * unit, 4 * unit, pane);
+
+            // The ribs sit 11 units off centre, clear of the 6-unit knob.
+            using (var rib = new SKPaint { IsAntialias = true, Color = red.WithAlpha(150), StrokeWidth = 1.5f * unit, StrokeCap = SKStrokeCap.Round })
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    float ribX = cover.MidX + side * 11 * unit;
+                    canvas.DrawLine(ribX, cover.Top + 6 * unit, ribX, cover.Bottom - 6 * unit, rib);
+                }
+            }
+
+            using (var frame = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = red, StrokeWidth = frameWidth })
+                canvas.DrawRoundRect(cover, 4 * unit, 4 * unit, frame);
+        }
+
+        // The hinge pin is the same in both states, so the guard reads as one moving part.
+        using (var hinge = new SKPaint { IsAntialias = true, Color = SKColor.Parse("#7d848a"), StrokeWidth = 2 * unit, StrokeCap = SKStrokeCap.Round })
+            canvas.DrawLine(bay.Left + 5 * unit, bay.Top, bay.Right - 5 * unit, bay.Top, hinge);
     }
 
     /// <summary>
@@ -388,7 +458,7 @@
 {
     /// <summary>
     /// At 72 px, the size-relative factors in the drawing methods give the pixel figures quoted in
-    /// their comments.
+    /// their comments. The guarded switch is measured at this size and scaled to any other.
     /// </summary>
     public int Size { get; set; } = 72;
     public string BackgroundColor { get; set; } = "#1a1a1a";  // Dark background
